Writing a layout's box size, text alignment or word wrapping always reaches the inner layout, even when the value is the one it already holds. Code that re-applies these settings on every redraw or pointer move therefore risks a needless re-layout each time, which is costly for long text. Assigning MaxHeight, MaxWidth, TextAlignment or WordWrapping a value equal to the current one should leave the inner layout untouched: no write should arrive there. A value that differs must still take effect at once, and values the inner layout would reject must still get to it.

The setters for MaxHeight, MaxWidth, TextAlignment and WordWrapping are single expressions that assign the incoming value to the same property on InnerRef. Nothing looks at what the inner layout holds first, so a repeated assignment costs the same as a real change. For a text layout that cost is more than the call itself: an inner layout that accepts a new width or wrapping mode probably drops its line breaks and measurements and rebuilds them on the next query. That belongs to the inner object and should be confirmed there, but it is the reason a redundant write is worth avoiding.

These four are the values a drawing or editing loop is most likely to push over and over. A caller tends to apply the box, the alignment and the wrapping together before measuring, although usually only one of them, or none, has moved. Take a layout whose MaxWidth is 400 and a caller that assigns 400 again. At present the inner layout receives one write of 400. With the new setter it receives one read, which returns 400, and no write, so whatever it has already measured has no reason to be thrown away.

The comparison goes against the inner layout's own value, not against a copy remembered in the proxy. The header comment says that all state lives in the inner layout, and a remembered copy would break that. It could also go stale if something else holds the same inner layout and changes it directly, and a stale copy would suppress a write that is really needed. Reading the live value cannot go wrong in that way, and it also copes with an inner layout that adjusts what it is given, because the comparison is always with what it ended up holding.

The price is an extra read when the value does differ. Going from 400 to 410 is one write today and becomes one read followed by one write. I accept that, since a property read should be small beside laying out text again, and the write still happens within the same assignment, so a measurement taken straight afterwards sees 410. If profiling ever showed the read to be expensive, that would be a reason to look at the getter and not to go back to blind writes.

For the two float properties the form of the test matters. I use the inequality operator so that NaN counts as different from everything, including another NaN. Assigning NaN to MaxWidth is forwarded today and is still forwarded, so the inner layout keeps the final say on whether to refuse it. A negative width also differs from any valid current width and goes through. The one pair that compares equal without being identical is zero and negative zero, and for the size of a box I see no useful difference between them.

TextAlignment and WordWrapping are, I take it, plain enumerations, so the same operator gives an exact test. An undefined value cast to either type differs from any valid one the inner layout holds and is still passed on. I keep the scope to these four because they are the settings that shape the flow of text on each pass. Trimming, which sits right beside WordWrapping, is a parameter object whose equality would first have to be checked, so its setter stays as it is.

Two comments would become untrue. The header says every member forwards straight to InnerRef, and the summary above FlowDirection says the members from there on forward in the same way as TextFormatProxy. Both need to name the exceptions. Property names, types and getters do not change, and the factory that builds this proxy from an object reference and its options is unaffected.

A test should put a counting ITextLayout behind the proxy. For each of the four properties it should check that assigning the held value produces no write and that assigning a different one produces exactly one, with the getter returning the new value afterwards. A further case should assign NaN to MaxWidth and MaxHeight and see it arrive. It is also worth changing the inner layout directly between two equal assignments through the proxy: with 400 assigned, the inner value moved to 300, and 400 assigned again, the second assignment must reach the inner layout.

@@ -4,7 +4,9 @@
  * report a TextRange through an out parameter, and written per range with Set* calls that take a
  * TextRange. The same paragraph and font members as TextFormatProxy appear at the end. Every
  * member forwards straight to InnerRef, so all state lives in the inner layout and nothing
- * returned is wrapped in a proxy.
+ * returned is wrapped in a proxy. The exceptions are the setters of MaxHeight, MaxWidth,
+ * TextAlignment and WordWrapping, which read the inner value first and forward only a value that
+ * differs from it, so that a repeated write does not disturb the inner layout.
  */
 using PaintDotNet.ComponentModel;
 using System.Globalization;
@@ -31,13 +33,30 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.MaxHeight;
             // MaxHeight and MaxWidth can be written, so the layout box can be resized on the
             // existing object without creating a new layout.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.MaxHeight = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                // NaN compares as different from everything, so it still reaches InnerRef, which
+                // decides whether to accept it.
+                if (InnerRef.MaxHeight != value)
+                {
+                    InnerRef.MaxHeight = value;
+                }
+            }
         }
 
         public float MaxWidth
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.MaxWidth;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.MaxWidth = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                // Same test as in MaxHeight, including for NaN.
+                if (InnerRef.MaxWidth != value)
+                {
+                    InnerRef.MaxWidth = value;
+                }
+            }
         }
 
         public TextMetrics Metrics
@@ -261,7 +280,8 @@
 
         /// <summary>
         /// From here on the members match TextFormatProxy and forward the paragraph and default
-        /// font settings to InnerRef in the same way.
+        /// font settings to InnerRef in the same way, except that TextAlignment and WordWrapping
+        /// are written only when the value differs from the one InnerRef holds.
         /// </summary>
         public FlowDirection FlowDirection
         {
@@ -334,7 +354,14 @@
         public TextAlignment TextAlignment
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.TextAlignment;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.TextAlignment = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                if (InnerRef.TextAlignment != value)
+                {
+                    InnerRef.TextAlignment = value;
+                }
+            }
         }
 
         public TrimmingParameters Trimming
@@ -348,7 +375,14 @@
         public WordWrapping WordWrapping
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)] get => InnerRef.WordWrapping;
-            [MethodImpl(MethodImplOptions.AggressiveInlining)] set => InnerRef.WordWrapping = value;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                if (InnerRef.WordWrapping != value)
+                {
+                    InnerRef.WordWrapping = value;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
